Graph variables lose everything they are given. Progress points, values, value lists, names, types and the controller's variable list can all be assigned, yet nothing is kept and nothing can be read back, and the list of selectable names is always null. A configured variable is therefore useless.

Assigned data should be kept and readable. Choosing a name with a known type should set the type too, and the selectable names should follow the known variables. Typed data should also be able to tell which value applies at a given animation progress. Driving the animator from this data is separate work.

The trouble starts at the smallest unit. In GraphVariableValue<T>, both AnimProgress and Value have a set accessor with an empty body and no get accessor. Code that assigns 0.2 and 1 compiles and runs, and the two numbers are simply gone. Nobody can notice at the call site either, because there is no way to ask the object what it holds.

The same shape repeats higher up. The values property of the typed data, the variableName, variableType and Data properties of GraphVariable, and the GraphVariables property of the controller all accept a value and do nothing with it. The constructor that takes a type and a base record ignores both arguments. So the whole chain, from a single point to the controller's list, is write-only and empty.

GetGraphVariableNames is the mirror image: a getter-only property with nothing behind it, so it returns null for every instance. The Choice attribute on variableName names exactly that property, so an editor that builds a selection from it probably has nothing to offer. That belongs to the same problem, since a variable cannot be set up sensibly if its name cannot be picked.

For the plain properties the fix is direct: store in the private field and add a getter. I keep the setters' attributes as they are and leave the new getters unmarked, because the Token numbers look like unique identifiers and are probably assigned by a process I should not guess at. AnimProgress still does not clamp; Range stays descriptive, and a value of 1.5 assigned in code reads back as 1.5.

GraphVariable needs a decision about where name and type live. I could give it its own fields for them, but then it would have two copies, one on the wrapper and one on the data record, and they could drift apart. The consumer side argues against that too: SetAnimatorVariable in ActionPhaseTimelineConfiguration takes a GraphVariableDataBase and a progress, so the record itself has to carry the right name and type. I therefore make variableName and variableType read and write through Data.

That requires a record to exist before the first name is assigned. Creating it in the constructor would work for ordinary construction, but not after someone assigns null to Data, nor for an object restored by a serializer that bypasses constructors. Creating it on demand in the Data getter covers all of these. Assigning null stays harmless, as it is now, and the next read simply yields a fresh empty record.

Type needs more than storage. variableType is marked Browsable(false), so someone editing a variable probably never sees it, while the name is what they choose. GraphVariablesTypeMap maps names to types, so when the assigned name is in the map, the setter also writes the mapped type. For an unknown name, a null name or a null map, the type is left alone instead of being reset to a default nobody asked for.

Assignment order then matters a little. If stored data sets the name first and the type second, which the Index values 0 and 1 suggest, the explicit type wins because it is written last. If code sets the type first and then picks a known name, the map wins. I think that is right: the map describes what the name actually is, and a mismatch would be a mistake anyway.

For the selectable names I build a new dictionary from the keys of GraphVariablesTypeMap on each read, with each name mapped to itself. Caching once would go stale, because the map is reachable by other code and can be filled late. Refilling one shared dictionary would disturb anyone still enumerating an earlier result. The latest result is also placed in s_graphVariableNames, the protected static meant for these names; a subclass that fills that field itself would be overwritten, which still has to be checked. With a null map the result is empty instead of null.

I do not initialise GraphVariablesTypeMap itself. Other code may well test it for null to decide whether to fill it, and turning null into an empty map could silently skip that step. Treating null as nothing known in the two places that read it is enough.

The typed constructor copies the name from the record and takes the type from its own argument, so the argument decides when the two disagree. Passing null for the record remains allowed and leaves the name unset. This gives a clean way to move a variable onto typed data: build the typed object from the current Data and assign it back. Assigning a typed object without a name would blank the variable's name, since the record is now the only source, and that is the expected consequence of replacing it.

The last missing piece is meaning. A list of values with progress points is only useful if something can say which one applies, so SampleValue answers that: the entry with the highest AnimProgress that does not exceed the requested progress. I choose a step rule over interpolation because T is unconstrained and could be a bool or a string. The method scans the whole list instead of relying on sorted input, since the setter accepts any order. Entries at the same point resolve to the later one, and null entries are skipped.

Take a float variable with 1 at 0.2 and 5 at 0.6. Under the present lines all four assignments and the list vanish, and there is nothing to query. Under the new lines, sampling at 0.5 returns true with 1, and sampling at 0.6 returns true with 5, because the comparison includes equality. Sampling at 0.1 returns false with 0, so the caller can tell that no point has been reached from a real 0. A null or empty list also gives false.

Tests should pin down the round trip of every property, the three samples above with the list in reverse order, and the tie rule. For GraphVariable they should cover a name present in the map, a name absent from it leaving the type untouched, a null map, and Data assigned null and then read. One more should show that a typed object built from a record keeps its name and takes the type passed in. Feeding the animator stays outside this; how the controller hands its records over has to be checked against its base class first.

@@ -37,18 +37,28 @@
         [Range(0, 1)]
         public float AnimProgress
         {
+            get
+            {
+                return m_animProgress;
+            }
             [VisitableMethod(Token = 33354, Level = 8)]
             set
             {
+                m_animProgress = value;
             }
         }
 
         [VisitableProperty(Token = 33359, Level = 8)]
         public T Value
         {
+            get
+            {
+                return m_value;
+            }
             [VisitableMethod(Token = 33356, Level = 8)]
             set
             {
+                m_value = value;
             }
         }
     }
@@ -64,10 +74,14 @@
         [VisitableProperty(Token = 33360, Level = 8)]
         public System.Collections.Generic.List<GraphVariableValue<T>> values
         {
+            get
+            {
+                return m_values;
+            }
             [VisitableMethod(Token = 33358, Level = 8)]
             set
             {
-
+                m_values = value;
             }
         }
 
@@ -84,7 +98,49 @@
         [VisitableMethod(Token = 33362, Level = 8)]
         public GraphVaraibleData(GraphVariableType type, GraphVariableDataBase data)
         {
-
+            if (data != null)
+            {
+                variableName = data.variableName;
+            }
+
+            // The explicit type wins over the one stored in the record.
+            variableType = type;
+        }
+
+        /// <summary>
+        /// Finds the value that applies at the given progress: the entry with the highest
+        /// AnimProgress that does not exceed it. The list may be in any order, and of several
+        /// entries at the same point the later one wins. Returns false, with default(T), when no
+        /// entry has been reached yet.
+        /// </summary>
+        public bool SampleValue(float animProgress, out T value)
+        {
+            value = default(T);
+            if (m_values == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            float reachedProgress = 0f;
+            foreach (GraphVariableValue<T> entry in m_values)
+            {
+                if (entry == null || entry.AnimProgress > animProgress)
+                {
+                    continue;
+                }
+
+                if (found && entry.AnimProgress < reachedProgress)
+                {
+                    continue;
+                }
+
+                found = true;
+                reachedProgress = entry.AnimProgress;
+                value = entry.Value;
+            }
+
+            return found;
         }
     }
 
@@ -102,15 +158,28 @@
         /// <summary>
         /// The Choice attribute's string matches the name of the GetGraphVariableNames property
         /// below, so renaming one means changing the other.
+        /// Assigning a name found in GraphVariablesTypeMap also sets variableType; any other name
+        /// leaves the type as it is.
         /// </summary>
         [VisitableField(Token = 18404, Level = 8, Index = 0)]
         [Choice("GetGraphVariableNames")]
         [TemplateIgnore(true)]
         public string variableName
         {
-            set
-            {
-
+            get
+            {
+                return Data.variableName;
+            }
+            set
+            {
+                Data.variableName = value;
+
+                GraphVariableType knownType;
+                if (value != null && GraphVariablesTypeMap != null
+                    && GraphVariablesTypeMap.TryGetValue(value, out knownType))
+                {
+                    Data.variableType = knownType;
+                }
             }
         }
 
@@ -119,9 +188,13 @@
         [System.ComponentModel.Browsable(false)]
         public GraphVariableType variableType
         {
-            set
-            {
-
+            get
+            {
+                return Data.variableType;
+            }
+            set
+            {
+                Data.variableType = value;
             }
         }
         private GraphVariableDataBase m_data;
@@ -130,16 +203,43 @@
 
 public GraphVariableDataBase Data
         {
+            get
+            {
+                // Name and type live in the record, so there must always be one to write to.
+                if (m_data == null)
+                {
+                    m_data = new GraphVariableDataBase();
+                }
+
+                return m_data;
+            }
             [VisitableMethod(Token = 33363, Level = 8)]
             set
             {
-
-            }
-        }
-
+                m_data = value;
+            }
+        }
+
+        /// <summary>
+        /// Selectable names, each mapped to itself. Built anew on every read, because
+        /// GraphVariablesTypeMap can change at any time; empty while that map is null.
+        /// </summary>
         protected System.Collections.Generic.Dictionary<string, string> GetGraphVariableNames
         {
-            get;
+            get
+            {
+                var names = new System.Collections.Generic.Dictionary<string, string>();
+                if (GraphVariablesTypeMap != null)
+                {
+                    foreach (string name in GraphVariablesTypeMap.Keys)
+                    {
+                        names[name] = name;
+                    }
+                }
+
+                s_graphVariableNames = names;
+                return names;
+            }
         }
 
         /// <summary>
@@ -169,10 +269,14 @@
 
         public System.Collections.Generic.List<GraphVariable> GraphVariables
         {
+            get
+            {
+                return m_graphVariables;
+            }
             [VisitableMethod(Token = 33367, Level = 8)]
             set
             {
-
+                m_graphVariables = value;
             }
         }
 
